When a method is loaded into or checked against the connected instruments, mismatches pass silently. An instrument the method has no settings for is skipped and keeps what it had, settings for an instrument that is not connected are ignored, and the check passes over instruments that loading would still set by plugin and index. The operator may start a run believing everything was applied. Callers of both operations should be able to find out which instruments and which settings were left out, and which were paired only by plugin and index. Existing calls must behave exactly as now.

Loading a method walks the aggregator's instruments and looks for an item for each one. It tries InstrumentId first and then PluginId together with InstrumentIndex. If neither finds anything, the loop simply continues. SetModeXml returns void, so a caller cannot tell a method that reached every instrument from one that reached only some of them. The skipping itself is sensible, because one missing item should not block the rest; what is missing is any trace of it.

CheckMode has the same silence in a slightly different shape. It returns the joined messages, or null when no instrument complains. An instrument without an item also contributes nothing, so null can mean that everything was checked and is fine, or that hardly anything was checked at all. That is an awkward answer to get from something whose purpose is to warn before a run.

There is also a gap between the two operations. CheckMode matches only by InstrumentId, while loading falls back on plugin and index. An instrument paired by the fallback therefore gets its settings without those settings having been checked. The comment in the CheckMode loop says as much, but a caller has no way to know that it happened for a particular method.

The opposite direction is lost as well. Both loops go from instruments to items, so an item that no instrument asks for is never looked at. A method prepared on a bench with an extra device loads cleanly on one without it, and the settings for that device are dropped. For an operator this is at least as interesting as an instrument that was skipped.

I want one small result object that answers both directions: the instruments without an item, the items without an instrument, and the instruments paired only by plugin and index. I call it MethodCoverage and give it three lists plus IsComplete, which is true when the first two lists are empty. The third list does not make coverage incomplete, since those settings do get loaded; it is there for a caller that cares about what the check passed over.

The result is delivered through an out parameter on a second form of each method. Changing SetModeXml to return the object would keep plain statement calls compiling, but it would change a public signature and could break code that converts the method to a delegate. With a second form, the existing signatures stay as they are and forward with a discard, so their callers get the same effects and the same return value as before.

A separate query that takes the method text and only reports coverage would be another route. I prefer not to do that, because it reads the method a second time, and when the text refers to a file the two readings could differ. Collecting the result inside the very loop that applies or checks means it describes what actually took place. It also keeps CheckMode to a single pass over its instruments argument, which is only an IEnumerable and may not be cheap or stable to walk twice.

The matching moves into one private helper, FindMethodItem, so the InstrumentId rule and the fallback stand in one place. It records every lookup in the coverage and says through byIndex whether the fallback was needed. SetModeXml ignores that flag and applies whatever was found. CheckMode skips an item found by the fallback, which leaves its set of checked instruments as it is today. Making CheckMode honour the fallback would be tempting, but it would produce messages that existing callers do not get now, so I leave that decision alone and make the case visible instead.

Take two instruments, one with Id "A" and Index 1, the other with Id "B" and Index 2, so their identifiers are "A1" and "B2". The method holds an item with InstrumentId "A1" and one with "C1" whose PluginId belongs to neither instrument. Under the present lines, loading sets A, passes over B and never mentions C1. With the new form the same writes happen, and the coverage has B in MissingInstruments, the C1 item in UnusedItems, an empty MatchedByIndex, and IsComplete false.

For the fallback, take one instrument with Id "A", PluginId "P" and Index 1, and an item whose InstrumentId is "old1", PluginId "P" and InstrumentIndex 1. Today loading applies that item, while CheckMode finds no "A1", continues, and returns null. Under the new lines loading still applies it and CheckMode still returns null, but both report the instrument in MatchedByIndex and neither lists it as missing. The item counts as used and IsComplete is true, so a caller that wants a strict check has to look at MatchedByIndex too. I put that in the property's comment.

The item with PluginId "Aggregator" needs care. It carries the engine mode and no instrument is ever expected to claim it, so without an exclusion nearly every method would look as if it had a leftover. The coverage leaves such items out when it builds the initial list of unused ones. Everything else starts as unused and is removed once an instrument claims it.

Duplicates work out reasonably. If two items share an InstrumentId, the lookup takes the first and the second stays in UnusedItems, which is correct because its settings never reach anything. If two instruments end up on the same item, the second removal finds nothing to remove and does no harm. When GetMode returns null there is no method to compare, so coverage is null as well; an object with empty lists would claim completeness for a load that did nothing. Exceptions from reading the method or from an instrument pass through as before; in the first case coverage is still null, and in the second the caller's variable holds what was recorded up to that point.

Nothing about the stored method changes, neither the identifiers nor the index saved beside them. The remaining upkeep is in the comments: the one at the top of the file speaks only of ToInstrumentId and should mention the fallback and the report, and the two loop comments should describe the shared lookup. The new type is nested in ModeHelper because it only has meaning together with these two operations, and its constructor and Record are internal so that other assemblies can read a coverage but not assemble one.

Tests should pin down the two examples above for both loading and checking, including that the plain forms produce the same writes and the same message as the new ones. I would add a fully matching method that includes the aggregator's own item and expect IsComplete with three empty lists, a pair of items with the same InstrumentId where the second is reported as unused, and a method that reads as null, where coverage is null and no instrument is touched. A case where CheckMode meets both a complaining instrument and a missing one is worth having too, since the message and the coverage must both come back.

@@ -6,7 +6,8 @@
  * reference through the settable FromChromatogramModeGetter. GetModeConfigEx walks each
  * instrument's parameters filtered by category, and hands switch and program parameters to the
  * Build helpers, which rewrite their args and fmt. Method items are matched to instruments through
- * ToInstrumentId.
+ * ToInstrumentId, with PluginId and index as the fallback when loading. SetModeXml and CheckMode
+ * can report instruments and items that found no counterpart as a MethodCoverage.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,6 +46,56 @@
     /// </summary>
     public static Func<string, string>? FromChromatogramModeGetter { get; set; }
 
+    /// <summary>
+    /// Shows how the items of a method line up with the instruments it was loaded into or checked
+    /// against.
+    /// </summary>
+    public sealed class MethodCoverage
+    {
+        internal MethodCoverage(InstrumentMethod method)
+        {
+            // Every item counts as unused until an instrument claims it. The aggregator's own item
+            // belongs to the engine and is never reported.
+            UnusedItems = method.Items.Where(i => i.PluginId != "Aggregator").ToList();
+        }
+
+        /// <summary>
+        /// Instruments the method has no item for; they keep their current settings.
+        /// </summary>
+        public List<InstrumentInfo> MissingInstruments { get; } = new List<InstrumentInfo>();
+
+        /// <summary>
+        /// Instruments whose item was found only by PluginId and index. SetModeXml applies such an
+        /// item, but CheckMode does not check it.
+        /// </summary>
+        public List<InstrumentInfo> MatchedByIndex { get; } = new List<InstrumentInfo>();
+
+        /// <summary>
+        /// Items of the method that no instrument has claimed.
+        /// </summary>
+        public List<MethodItem> UnusedItems { get; }
+
+        /// <summary>
+        /// True when every instrument has an item and every item has an instrument. Entries in
+        /// MatchedByIndex do not affect it.
+        /// </summary>
+        public bool IsComplete => MissingInstruments.Count == 0 && UnusedItems.Count == 0;
+
+        internal void Record(InstrumentInfo info, MethodItem? methodItem, bool byIndex)
+        {
+            if (methodItem == null)
+            {
+                MissingInstruments.Add(info);
+                return;
+            }
+
+            if (byIndex)
+                MatchedByIndex.Add(info);
+
+            UnusedItems.Remove(methodItem);
+        }
+    }
+
     public static InstrumentMethod GetInstrumentMethod(this Aggregator aggregator)
     {
         var instruments = aggregator.Instruments;
@@ -78,11 +129,24 @@
 
     public static void SetModeXml(this Aggregator aggregator, string modeStr, ModeType modeType)
     {
+        aggregator.SetModeXml(modeStr, modeType, out _);
+    }
+
+    /// <summary>
+    /// Loads the method and reports which instruments and items were left out. The coverage is null
+    /// when no method could be read from modeStr.
+    /// </summary>
+    public static void SetModeXml(this Aggregator aggregator, string modeStr, ModeType modeType, out MethodCoverage? coverage)
+    {
+        coverage = null;
+
         // When GetMode returns null, the aggregator is left unchanged.
         var method = GetMode(modeStr);
         if (method == null)
             return;
 
+        coverage = new MethodCoverage(method);
+
         // Sessions and channels are paired by position; if the method has fewer channels, the
         // remaining sessions keep their current settings.
         for (var i = 0; i < aggregator.Profile.Sessions.Count; i++)
@@ -99,16 +163,11 @@
 
         foreach (var i in aggregator.Instruments)
         {
-            // The match is tried by InstrumentId first, then by PluginId together with
-            // InstrumentIndex.
-            var methodItem = method.Items.FirstOrDefault(i1 => i1.InstrumentId == ToInstrumentId(i.Key));
+            // An item found by the PluginId and index fallback is applied like any other. If an
+            // instrument has no matching item, only that instrument is skipped.
+            var methodItem = FindMethodItem(method, i.Key, coverage, out _);
             if (methodItem == null)
-            {
-                methodItem = method.Items.FirstOrDefault(i1 => i1.PluginId == i.Key.PluginId && i1.InstrumentIndex == i.Key.Index);
-                // If an instrument has no matching item, only that instrument is skipped.
-                if (methodItem == null)
-                    continue;
-            }
+                continue;
 
             i.Value.SetModeXml(modeType, methodItem.ModeXml);
         }
@@ -133,20 +192,33 @@
 
     public static string? CheckMode(this IEnumerable<KeyValuePair<InstrumentInfo, IInstrument>> instruments, string modeStr, ModeType modeType, int start)
     {
+        return instruments.CheckMode(modeStr, modeType, start, out _);
+    }
+
+    /// <summary>
+    /// Checks the method and reports which instruments and items were left out. The coverage is
+    /// null when no method could be read from modeStr.
+    /// </summary>
+    public static string? CheckMode(this IEnumerable<KeyValuePair<InstrumentInfo, IInstrument>> instruments, string modeStr, ModeType modeType, int start, out MethodCoverage? coverage)
+    {
+        coverage = null;
+
         var method = GetMode(modeStr);
         if (method == null)
             return null;
 
+        coverage = new MethodCoverage(method);
+
         // Stays null when no instrument reports a message; messages are concatenated with no
         // separator between them.
         string? retval = null;
 
         foreach (var i in instruments)
         {
-            // Only the InstrumentId match is used here, with no PluginId and index fallback as in
-            // SetModeXml.
-            var methodItem = method.Items.FirstOrDefault(i1 => i1.InstrumentId == ToInstrumentId(i.Key));
-            if (methodItem == null)
+            // Only the InstrumentId match is checked here. An item that SetModeXml would find by
+            // PluginId and index is passed over and shows up in the coverage's MatchedByIndex.
+            var methodItem = FindMethodItem(method, i.Key, coverage, out var byIndex);
+            if (methodItem == null || byIndex)
                 continue;
 
             if (i.Value.CheckMode(modeType, methodItem.ModeXml, start) is { } message)
@@ -476,6 +548,27 @@
         return info.Id + info.Index;
     }
 
+    /// <summary>
+    /// Looks for the instrument's item by InstrumentId first, then by PluginId together with
+    /// InstrumentIndex, and records the outcome in the coverage. byIndex is true only when the
+    /// second rule found the item.
+    /// </summary>
+    private static MethodItem? FindMethodItem(InstrumentMethod method, InstrumentInfo info, MethodCoverage coverage, out bool byIndex)
+    {
+        byIndex = false;
+
+        var instrumentId = ToInstrumentId(info);
+        var methodItem = method.Items.FirstOrDefault(i => i.InstrumentId == instrumentId);
+        if (methodItem == null)
+        {
+            methodItem = method.Items.FirstOrDefault(i => i.PluginId == info.PluginId && i.InstrumentIndex == info.Index);
+            byIndex = methodItem != null;
+        }
+
+        coverage.Record(info, methodItem, byIndex);
+        return methodItem;
+    }
+
     public static InstrumentMethod? GetMethod(string method)
     {
         return GetMode(method);
